Cache settings are read only when a table's schema is first built. If the application adds settings or an exemption for a table, or removes an exemption, after that table's schema exists, nothing changes until the whole cache is terminated. Terminating also throws away every setting registered so far. There should be a way to discard the built schema of one table, or of all tables, while keeping the registered settings. The next request would then build the schema again with the settings in force at that moment. This matters when caching is tuned while the application is running.

Today a schema is built once per table inside RetrieveSchema, under the mk_Schemas lock. That is the only place mk_CacheSettings is consulted to build a schema. Once the schema sits in mk_Schemas, GetSchema's fast path returns it, and no later call to AddCacheSettings, AddCacheExemption or RemoveCacheExemption reaches it. The only ways to drop a schema are Terminate and Dispose. Terminate disposes the instance and sets it to null, so the next Instance is empty with no settings at all. A caller who wants new settings to apply must therefore re-register every setting for every table after terminating. The file's own comments admit the gap in two places: the header says later settings do not change an existing schema, and RemoveCacheExemption says a schema already built is not rebuilt.

Here is a concrete case. GetSchema("Orders", ...) runs before any settings exist, so the two-argument k_TableSchema constructor is used and the table gets a cache size of 0. Later, AddCacheSettings("Orders", someAge, 500) stores a k_CacheSettings with a count of 500. Every following GetSchema("Orders", ...) still returns the size-0 schema. After the change, the caller calls ResetSchema("Orders"), which returns true. The next GetSchema misses the dictionary and enters RetrieveSchema, which now finds the settings and builds a schema with MaxRecordCount 500. The Enabled flag comes from that settings object, and it is probably true for the count-based constructor. ResetSchema("Customers") on a table that was never built returns false and changes nothing.

I am adding two public instance methods next to the settings methods. ResetSchema(string) removes one entry from mk_Schemas and returns the result of Dictionary.Remove. ResetAllSchemas() clears mk_Schemas and leaves mk_CacheSettings alone. Both take the mk_Schemas lock, which already guards both dictionaries. That puts them in order with RetrieveSchema. If a thread is building the schema when ResetSchema runs, the build finishes and is stored before the removal. Otherwise the removal happens first and the next request builds afresh. In neither case can a half-built entry appear.

I considered letting AddCacheSettings and RemoveCacheExemption drop the table's schema automatically. That would change behaviour that existing code relies on. One caller registers settings through k_SchemaCache.Instance.AddCacheSettings and probably expects nothing else to happen. Rows that GetSchema calls return continue to hold their schema objects. Silently replacing schemas on every settings call would leave two schema instances alive for one table without the caller choosing it. An explicit reset keeps the current semantics intact and makes the rebuild an opt-in step.

I also considered reusing Dispose for the "all tables" case, since it already clears mk_Schemas. But Dispose sets mb_Disposed and is tied to the instance's lifetime, so calling it to reset would be wrong. A separate ResetAllSchemas that only clears is clearer. It does not touch the disposed flag.

One edge case is the old schema object. Anything already holding it keeps using it with the old settings, and I do not dispose it here. That matches how Dispose treats schemas, which it only clears from the dictionary. I note this in the remarks. A null table name makes Dictionary.Remove throw ArgumentNullException. GetSchema's TryGetValue already behaves that way for null, so I add no separate check. The static GetSchema signature, the Instance property and the existing settings methods stay as they are, so every current caller compiles and behaves the same.

The comments need mending. The header sentence about later settings becomes conditional: they apply only after the table's schema is reset. The comment in RemoveCacheExemption about no rebuild now points to ResetSchema. I also add a line to AddCacheSettings explaining that a built schema keeps its old settings until reset.

A test should build a schema with no settings, add settings with a positive count, and check that GetSchema returns the same object as before. It should then call ResetSchema, check that it returns true, and check that the next GetSchema returns a different object built from the new settings. A second call to ResetSchema for a table without a built schema should return false. After ResetAllSchemas, every table should rebuild, and a previously added exemption should still be honoured. That shows the settings survived.

@@ -4,8 +4,10 @@
  * GetSchema checks the schema dictionary under a lock and otherwise calls RetrieveSchema, which
  * checks again under the same lock before constructing, so concurrent first requests for one table
  * end up sharing one schema. Settings added after a table's schema exists do not change that
- * schema. Terminate disposes and drops the instance; the next access to Instance creates an empty
- * one with no schemas and no settings.
+ * schema until ResetSchema or ResetAllSchemas drops it; the next GetSchema then builds it again
+ * with the settings current at that time, while the settings themselves are kept. Terminate
+ * disposes and drops the instance; the next access to Instance creates an empty one with no
+ * schemas and no settings.
  */
 using System;
 using System.Collections.Generic;
@@ -172,7 +174,8 @@
 			k_CacheSettings ak_CacheSettings)
 		{
 			// The settings dictionary is guarded by the mk_Schemas lock, the same one
-			// RetrieveSchema holds while reading it.
+			// RetrieveSchema holds while reading it. A table whose schema is already built keeps
+			// it until ResetSchema or ResetAllSchemas drops it.
 			lock (mk_Schemas)
 			{
 				mk_CacheSettings[as_TableName] = ak_CacheSettings;
@@ -221,7 +224,8 @@
 			{
 				k_CacheSettings k_Settings;
 				// Only a disabled entry is removed, so enabled settings survive. The table then
-				// falls back to having no entry, and a schema already built is not rebuilt.
+				// falls back to having no entry, and a schema already built is not rebuilt until
+				// ResetSchema drops it.
 				if (mk_CacheSettings.TryGetValue(as_TableName, out k_Settings) &&
 					!k_Settings.Enabled)
 					mk_CacheSettings.Remove(as_TableName);
@@ -229,6 +233,40 @@
 		}
 
 		/// <summary>
+		/// Drops the schema built for a given table, so that the next
+		/// <see cref="GetSchema"/> builds it again with the cache settings
+		/// current at that time.
+		/// </summary>
+		/// <param name="as_TableName">Name of the table.</param>
+		/// <returns>True if a schema for the table was cached and has been
+		/// dropped; false otherwise.</returns>
+		/// <remarks>
+		/// Objects already holding the old schema keep using it; it is not
+		/// disposed here. Cache settings for the table are kept.
+		/// </remarks>
+		public bool ResetSchema(string as_TableName)
+		{
+			// Taken under the same lock as RetrieveSchema, so a schema being built for this table
+			// is either stored before the removal or built afresh after it.
+			lock (mk_Schemas)
+			{
+				return mk_Schemas.Remove(as_TableName);
+			}
+		}
+
+		/// <summary>
+		/// Drops the schemas built for all tables, keeping the cache settings,
+		/// so that each table's next <see cref="GetSchema"/> builds it again.
+		/// </summary>
+		public void ResetAllSchemas()
+		{
+			lock (mk_Schemas)
+			{
+				mk_Schemas.Clear();
+			}
+		}
+
+		/// <summary>
 		/// Indikacija dispose-ing objekta.
 		/// </summary>
 		private bool mb_Disposed;
